The queries that take two inputs can be sent half filled without anyone noticing. A caller creates the object and assigns each input separately, and an input that is forgotten goes to the server as SQL NULL, so the query runs and its answer looks like a genuine "nothing found".

It should be possible to create each two-input query with both values in one step, so that leaving one out is caught when the program is built. Code that creates these queries empty and assigns the inputs afterwards must keep working exactly as it does today. The comments should describe both ways.

The weakness sits in the queries that carry two inputs. GETTIPOINDIRIZZOBYCODICI has INPUT_TIPO_CODICE and INPUT_RUOLO_CODICE, and both start at DBNull.Value. The only way to fill them is to create the object and then set Value on each field. Nothing ties the two assignments together, and the comment on the class already admits what follows: if only one is set, the other still reaches the server as NULL.

That default is reasonable in itself, because an untouched parameter is sent as an explicit NULL and does not make the command fail. The price is that a forgotten assignment is quiet. In SQL an equality test against NULL is never true under the usual settings, so a half-filled lookup probably comes back empty and not with an error. The caller then cannot tell "no such record" from "I forgot to pass the role".

Three other classes have the same shape: LISTTIPICONTATTOBYRUOLOACCOUNT with an account id and a role, VERIFICAOCCORRENZETIPOCONTATTO with a contact type id and a record id, and VERIFICAOCCORRENZETIPOINDIRIZZ with an address type id and a record id. For the two verification queries the quiet failure matters more. Judging by their names they check for occurrences, so a false empty answer probably reads as "nothing is there" and lets the caller go on. The comment above INPUT_ID_TIPO_CONTATTO asks the reader to set both fields, which is a rule held up only by prose.

I want the compiler to hold that rule for anyone who is willing to let it. A constructor that takes both values does this with very little code: there is no way to call it with one argument, and the pairing is stated in the signature. Its body assigns the two arguments to the Value of the two existing parameter objects and does nothing else. Field initializers run before a constructor body in C#, so both SqlParameter objects already exist at that point, with their names and direction set.

Declaring any constructor removes the implicit parameterless one, so each of the four classes also needs an explicit empty constructor. This is the part that would break callers if I forgot it. I know that CNTT.cs creates LISTTIPICONTATTOBYRUOLOACCOUNT and VERIFICAOCCORRENZETIPOCONTATTO with empty parentheses and then assigns the fields, and TIND.cs does the same with GETTIPOINDIRIZZOBYCODICI. Those calls have to compile and send the same values. The explicit empty constructor also keeps these types usable for any code that creates query objects by reflection, if such code exists.

Take a lookup for type "SEDE" and role "CLIENTE". Today a caller can write new GETTIPOINDIRIZZOBYCODICI(), set INPUT_TIPO_CODICE.Value to "SEDE" and stop there. The object is accepted, @TIPO_CODICE carries "SEDE" and @RUOLO_CODICE carries DBNull.Value. With the new constructor, new GETTIPOINDIRIZZOBYCODICI("SEDE") does not compile, while new GETTIPOINDIRIZZOBYCODICI("SEDE", "CLIENTE") yields an object whose two parameters hold "SEDE" and "CLIENTE". The old sequence still gives "SEDE" and DBNull.Value, because the empty constructor touches nothing.

I considered making the object refuse to run while an input is still at DBNull.Value. That would catch existing callers too, but it changes results: a caller that deliberately leaves an input at NULL would start getting an exception. It would also need a hook at execution time, which belongs to SqlQueryBase or the driver and not to these classes. Dropping the DBNull.Value defaults has the same drawback, since every partly filled query would then fail at the server call. Catching the omission at build time, for code that opts in, costs existing callers nothing.

The argument type is object in all four constructors. SqlParameter.Value is itself object, and SqlClient infers the parameter type from whatever is assigned. If I chose string or Guid for the ids I would be fixing a type that these fields leave open, and I would have to check it against the column definitions first. With object, a value passed to the constructor is handled exactly as the same value assigned to the field.

The cost of object is that the compiler cannot notice two swapped arguments. For the two codes of GETTIPOINDIRIZZOBYCODICI it probably could not do so anyway, since both are presumably strings. I reduce the risk in two ways. The arguments follow the order in which the fields are declared, so the account id comes before the role and the type id before the record id. They also have telling names, so a caller can write codiceTipo: and codiceRuolo: at the call, and the comments state which placeholder each one fills.

A C# null needs a decision as well. Assigning null to Value today makes SqlClient treat the parameter as not supplied, and the call fails. I keep that for the constructor and pass the argument through untouched. Turning null into DBNull.Value would bring back the quiet empty answer this work is meant to prevent, and it would make the constructor differ from the field assignment. A caller who truly wants SQL NULL can pass DBNull.Value, which is visible in the code.

I limit this to the queries with two inputs. The trouble is a pair of which only one half is filled, and a query with a single input has no such half state. Those are also already convenient to fill in one expression: INDI.cs builds its region and province queries with an object initializer on the one field. Adding constructors there would widen the surface without removing the mistake I care about. Object initializers remain possible on the four classes too, with either constructor.

Some comments have to follow. The header says that the classes hold no logic, which stops being strictly true once constructors assign values, and it describes only the field-by-field way of use. The summary on GETTIPOINDIRIZZOBYCODICI should say that the NULL case belongs to the empty constructor. The remark on INPUT_ID_TIPO_CONTATTO should say the same, since setting both fields by hand is no longer the only way to meet the requirement.

The query texts, the parameter names, the PartNumber and ParameterBinding attributes and the defaults all stay as they are. The fields remain public and writable, so a caller may still replace a value after construction. If some code enumerates the parameter fields of a query by reflection, it finds the same fields as before, because constructors add no members of that kind.

A test should pin the mapping, since a crossed assignment is the one real mistake the new code could contain. For each of the four classes I would pass two different values and check that each lands in the Value of the parameter with the expected ParameterName, for instance 7 in @ID_TIPO_CONTATTO and 42 in @ID_RECORD. A second check creates each class with the empty constructor and expects DBNull.Value in both. A third passes null and expects null in Value, so that nobody later softens it into a silent NULL. None of these needs a database.

@@ -4,7 +4,9 @@
  * a QueryBinding attribute of type Query with a description, and every parameter field carries a
  * PartNumber attribute and a ParameterBinding label. A caller creates an instance, assigns Value
  * on the public parameter fields it needs, and hands the object on for execution; fields left
- * untouched go to the server as SQL NULL. The classes hold no logic, and their only state is their
+ * untouched go to the server as SQL NULL. Each class with two inputs can also be created with both
+ * values at once, through a constructor that does not accept one without the other. Apart from
+ * those assignments the classes hold no logic, and their only state is their
  * own parameter objects.
  */
 using System.Data;
@@ -38,8 +40,9 @@
         public SqlParameter INPUT_CODICE = new SqlParameter() { ParameterName = "@CODICE", Value = DBNull.Value, Direction = ParameterDirection.Input };
     }
     /// <summary>
-    /// Needs both parameters; if only one is set, the other still reaches the server as NULL rather
-    /// than being left out.
+    /// Needs both parameters. The two-argument constructor asks for them together; after the empty
+    /// constructor, if only one is set, the other still reaches the server as NULL rather than
+    /// being left out.
     /// </summary>
     [ModelNumber("TELNEREX-PRJ-ERP-DDB-QRY-GETTIPOINDIRIZZOBYCODICI")]
     [QueryBinding(QueryBinding.QueryTypes.Query, "Selezione del Tipo Indirizzo in base ai codici Tipo e Ruolo")]
@@ -63,6 +66,24 @@
         [PartNumber("AN1396ND")]
         [ParameterBinding("Codice del Ruolo")]
         public SqlParameter INPUT_RUOLO_CODICE = new SqlParameter() { ParameterName = "@RUOLO_CODICE", Value = DBNull.Value, Direction = ParameterDirection.Input };
+
+        /// <summary>
+        /// Leaves both inputs at DBNull.Value, for callers that assign the fields themselves.
+        /// </summary>
+        public GETTIPOINDIRIZZOBYCODICI()
+        {
+        }
+        /// <summary>
+        /// Fills both inputs in one step, so that neither can be forgotten. The values are stored
+        /// as given: pass DBNull.Value, not null, to send an SQL NULL on purpose.
+        /// </summary>
+        /// <param name="codiceTipo">Value sent as @TIPO_CODICE.</param>
+        /// <param name="codiceRuolo">Value sent as @RUOLO_CODICE.</param>
+        public GETTIPOINDIRIZZOBYCODICI(object codiceTipo, object codiceRuolo)
+        {
+            INPUT_TIPO_CODICE.Value = codiceTipo;
+            INPUT_RUOLO_CODICE.Value = codiceRuolo;
+        }
     }
     [ModelNumber("TELNEREX-PRJ-ERP-DDB-QRY-LISTCOMUNIPROVINCIA")]
     [QueryBinding(QueryBinding.QueryTypes.Query, "Lista dei Comuni di una Provincia")]
@@ -210,6 +231,24 @@
         [PartNumber("BN9396ND")]
         [ParameterBinding("Codice del Ruolo")]
         public SqlParameter INPUT_RUOLO = new SqlParameter() { ParameterName = "@RUOLO", Value = DBNull.Value, Direction = ParameterDirection.Input };
+
+        /// <summary>
+        /// Leaves both inputs at DBNull.Value, for callers that assign the fields themselves.
+        /// </summary>
+        public LISTTIPICONTATTOBYRUOLOACCOUNT()
+        {
+        }
+        /// <summary>
+        /// Fills both inputs in one step, in the order in which the fields are declared. The values
+        /// are stored as given: pass DBNull.Value, not null, to send an SQL NULL on purpose.
+        /// </summary>
+        /// <param name="idAccount">Value sent as @ID_ACCOUNT.</param>
+        /// <param name="ruolo">Value sent as @RUOLO.</param>
+        public LISTTIPICONTATTOBYRUOLOACCOUNT(object idAccount, object ruolo)
+        {
+            INPUT_ID_ACCOUNT.Value = idAccount;
+            INPUT_RUOLO.Value = ruolo;
+        }
     }
     [ModelNumber("TELNEREX-PRJ-ERP-DDB-QRY-LISTTIPIINDIRIZZOBYRUOLO")]
     [QueryBinding(QueryBinding.QueryTypes.Query, "Lista dei Tipi di Indirizzo in base al Ruolo")]
@@ -236,8 +275,9 @@
                 => "U0VMRUNUDQogIE1ETF9EREJfQ05UVC5JRF9fX19fX19SR0QNCiAgDQpGUk9NDQogIE1ETF9EREJfQ05UVA0KSU5ORVIgSk9JTg0KICBNRExfRERCX1RDT04gT04gTURMX0REQl9UQ09OLklEX19fX19fX1JHRCA9IE1ETF9EREJfQ05UVC5JRFRDT05fX19VSUQNCldIRVJFDQogIE1ETF9EREJfVENPTi5JRF9fX19fX19SR0QgPSBASURfVElQT19DT05UQVRUTw0KICBBTkQNCiAgTURMX0REQl9DTlRULklEUkVDT1JEX1VJRCA9IEBJRF9SRUNPUkQ=";
 
         /// <summary>
-        /// Set both this field and INPUT_ID_RECORD on the same instance before execution, since
-        /// each one left at its default is sent as NULL.
+        /// After the empty constructor, set both this field and INPUT_ID_RECORD on the same
+        /// instance before execution, since each one left at its default is sent as NULL. The
+        /// two-argument constructor sets both.
         /// </summary>
         [PartNumber("CN3396ND")]
         [ParameterBinding("Id Tipo Contatto")]
@@ -245,6 +285,24 @@
         [PartNumber("CN4396ND")]
         [ParameterBinding("Id Record")]
         public SqlParameter INPUT_ID_RECORD = new SqlParameter() { ParameterName = "@ID_RECORD", Value = DBNull.Value, Direction = ParameterDirection.Input };
+
+        /// <summary>
+        /// Leaves both inputs at DBNull.Value, for callers that assign the fields themselves.
+        /// </summary>
+        public VERIFICAOCCORRENZETIPOCONTATTO()
+        {
+        }
+        /// <summary>
+        /// Fills both inputs in one step, so that neither can be forgotten. The values are stored
+        /// as given: pass DBNull.Value, not null, to send an SQL NULL on purpose.
+        /// </summary>
+        /// <param name="idTipoContatto">Value sent as @ID_TIPO_CONTATTO.</param>
+        /// <param name="idRecord">Value sent as @ID_RECORD.</param>
+        public VERIFICAOCCORRENZETIPOCONTATTO(object idTipoContatto, object idRecord)
+        {
+            INPUT_ID_TIPO_CONTATTO.Value = idTipoContatto;
+            INPUT_ID_RECORD.Value = idRecord;
+        }
     }
     [ModelNumber("TELNEREX-PRJ-ERP-DDB-QRY-VERIFICAOCCORRENZETIPOINDIRIZZ")]
     [QueryBinding(QueryBinding.QueryTypes.Query, "Lista degli indirizzi di un Record in base al Tipo")]
@@ -264,5 +322,23 @@
         [PartNumber("CN7396ND")]
         [ParameterBinding("Id Record")]
         public SqlParameter INPUT_ID_RECORD = new SqlParameter() { ParameterName = "@ID_RECORD", Value = DBNull.Value, Direction = ParameterDirection.Input };
+
+        /// <summary>
+        /// Leaves both inputs at DBNull.Value, for callers that assign the fields themselves.
+        /// </summary>
+        public VERIFICAOCCORRENZETIPOINDIRIZZ()
+        {
+        }
+        /// <summary>
+        /// Fills both inputs in one step, so that neither can be forgotten. The values are stored
+        /// as given: pass DBNull.Value, not null, to send an SQL NULL on purpose.
+        /// </summary>
+        /// <param name="idTipoIndirizzo">Value sent as @ID_TIPO_INDIRIZZO.</param>
+        /// <param name="idRecord">Value sent as @ID_RECORD.</param>
+        public VERIFICAOCCORRENZETIPOINDIRIZZ(object idTipoIndirizzo, object idRecord)
+        {
+            INPUT_ID_TIPO_INDIRIZZO.Value = idTipoIndirizzo;
+            INPUT_ID_RECORD.Value = idRecord;
+        }
     }
 }
